The reset editor's button is supposed to be usable only while the bound variable differs from its default, but that is decided once, when the variable is assigned. After a reset the button stays enabled although there is nothing left to reset. If the value moves away from its default while the editor is showing it, the button stays greyed out and the reset is out of reach. While the editor is visible and enabled, the button should follow the variable's current value, at once or within a fraction of a second, without the variable being assigned again.

The header comment promises that the button is enabled only while the value differs from the default. The code keeps that promise for a single moment. The only place that sets bReset.Enabled is the DataSource setter, which compares current_var.TextValue with current_var.DefaultValue right after the base stores the variable. Nothing evaluates the comparison again, so the button shows what was true at assignment time, not what is true now.

The click handler makes this easiest to see. It stages the default in NewTextValue, calls RaiseUserChanged, and returns without touching the button. Take a variable with text "7" and default "5". Assigning it enables the button, and a click stages "5". Once TextValue has become "5", the two texts are equal, yet the button is still enabled and invites another reset that would announce the same change again. Only a fresh assignment of DataSource clears it.

The opposite direction is worse, because it takes the function away. Bind a variable with text "5" and default "5", and the button is disabled, as it should be. If the text then becomes "8" by some other route while the same variable stays bound, the present lines leave the button disabled, and the user cannot reset a value that plainly needs it. SbusApp holds one EditorReset in a field, so the same instance probably serves many variables. It may well assign DataSource again in some of these situations, but the editor should not depend on that to keep its own promise.

The smallest repair would be to repeat the comparison at the end of the click handler. I want that, but it is not enough. NewTextValue and TextValue are separate properties, so the current text probably catches up only after the change has been accepted somewhere else, possibly after RaiseUserChanged has returned. A comparison made only there could still see "7" against "5" and leave the button enabled for good. Disabling the button outright after a click has the reverse flaw: if the change is never accepted, the value still differs and the user has no way to try again.

So I let the editor keep looking at the value while it is bound. A Windows Forms timer with an interval of 250 milliseconds repeats the same comparison. Subscribing to a change notification on the variable would be tidier, but the only notification this class deals with is RaiseUserChanged, which by its name concerns user edits and would probably miss a value that changes by itself. The timer also ticks on the UI thread, so the button is never touched from anywhere else, whichever thread updates the text. Comparing two texts four times a second costs next to nothing.

The comparison itself stays exactly as it is and moves into one method, shared by the setter, the click handler and the tick. With "7" and "5", a click now disables the button immediately if TextValue is already "5" when RaiseUserChanged returns, and otherwise on the first tick after it becomes "5". With "5" and "5" followed by "8", the next tick enables it.

The timer must not run before there is a variable to read, so it starts only in the setter, after the base has stored the value and the first comparison has succeeded. The setter stops it first, so an assignment that fails halfway does not leave ticks running against a half-bound editor. The tick does nothing while the editor is hidden or disabled. For a disabled editor this matters a little more than saved work: assigning Enabled on a child whose parent is disabled can raise its change event every time, which would mean pointless repaints. After the editor is shown or enabled again, the state is right within one interval.

A running timer also has to end with the control, so Dispose releases it before handing over to the base. Two side effects deserve a thought. The button can now become disabled while it has the focus, in which case Windows Forms moves the focus on, which is reasonable once there is nothing to reset. And bReset is internal, so any code elsewhere that sets its Enabled directly would be overruled by the next tick; I doubt there is any, but it should be checked.

A test should pin down both directions without assigning DataSource a second time: text equal to the default that later differs, and text that differs and later equals the default, each checked after letting the message loop run past one interval. It should also cover a click where the text does not change, which must leave the button enabled, and a switch to another variable, where the button must reflect the new one immediately.

@@ -1,6 +1,7 @@
 /*
  * A one-button editor that resets the bound variable to its default value. The button is enabled
- * only while the value differs from that default.
+ * only while the value differs from that default; a timer keeps that state current while a
+ * variable is bound.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
     public class EditorReset : EditorGeneric
     {
         internal RedButton bReset;
+
+        // Repeats the comparison with the default, since the value can change while it is bound.
+        private readonly Timer tRefresh = new Timer();
 
         public EditorReset()
         {
@@ -38,6 +42,11 @@
             this.bReset.UseVisualStyleBackColor = false;
             this.bReset.Click += new System.EventHandler(this.BReset_Click);
             // 
+            // tRefresh
+            // 
+            this.tRefresh.Interval = 250;
+            this.tRefresh.Tick += new System.EventHandler(this.TRefresh_Tick);
+            // 
             // EditorReset
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -57,10 +66,12 @@
         {
             set
             {
+                // Stopped first, so that a failed assignment leaves no ticks behind.
+                tRefresh.Stop();
                 base.DataSource = value;
-                // Reads current_var just after the base stores it. For example, text "5" with
-                // default "5" disables the button.
-                bReset.Enabled = current_var.TextValue != current_var.DefaultValue;
+                // Reads current_var just after the base stores it.
+                UpdateResetState();
+                tRefresh.Start();
             }
         }
 
@@ -70,6 +81,32 @@
             // edit.
             current_var.NewTextValue = current_var.DefaultValue;
             current_var.RaiseUserChanged();
+            // If the current text only catches up later, the timer picks it up.
+            UpdateResetState();
+        }
+
+        private void UpdateResetState()
+        {
+            // For example, text "5" with default "5" disables the button.
+            bReset.Enabled = current_var.TextValue != current_var.DefaultValue;
+        }
+
+        private void TRefresh_Tick(object sender, System.EventArgs e)
+        {
+            // A hidden or disabled editor catches up on the first tick after it is back.
+            if (Visible && Enabled)
+            {
+                UpdateResetState();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tRefresh.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
